Reading a workbook is much slower than it needs to be. Each cell value the reader asks for makes it search the whole worksheet from the start. For shared-string cells it also walks the shared string table up to the wanted entry. The cost therefore grows with sheet size times the number of lookups, and large sheets become painfully slow. Each worksheet and the shared strings should be read only once. The results must not change: the same sheets, headers, rows, values, and the same exceptions for malformed cells.

Today the reader gets every value through GetCellValue, which takes the workbook part, the worksheet part and an address. Each call runs worksheetPart.Worksheet.Descendants<Cell>() and filters on CellReference == adres, taking the first match. The comment above that line already admits the cost: every lookup is a full scan of the worksheet's cells. The header loop calls it once per column in row 1, and the row loop calls it once per header for every data row. The number of scans is therefore headers times rows, and each scan touches every cell.

Shared strings add a second cost. For a shared-string cell, GetCellValue asks the workbook part for its SharedStringTablePart on every call. It then uses the LINQ ElementAt on the SharedStringTable, which enumerates the table's children from the start up to the index. A cell pointing at entry 5000 walks 5000 elements on every read.

Here is a concrete case: a sheet with headers in A1..C1 and 100 data rows in rows 2..101, three cells per row. That is 303 cells. The header scan looks up A1, B1, C1 and D1 and stops at the empty D1, which is 4 lookups. The row loop reads 3 cells for rows 2 to 101, then 3 empty cells in row 102, and stops. That is 303 lookups. Together that makes 307 lookups, each walking up to 303 cells, so roughly ninety thousand cell visits for a tiny sheet. The growth is quadratic in the sheet's length.

The fix is to read each worksheet once into a dictionary keyed by cell reference, and to read the shared string table once per workbook into a list. GetCellValue then becomes a dictionary lookup followed by the same value logic as before. In the example, indexing visits 303 cells once, and the 307 lookups are constant-time. The output is identical.

I keep the Cell objects in the dictionary, not pre-computed strings. Resolving every cell up front would change behaviour. int.Parse on a malformed shared-string index, or an index past the end of the table, currently throws only when that cell is actually asked for. A malformed cell in a column beyond the first empty header, or below the first blank row, never causes an error today. Storing the Cell and resolving its text lazily in GetCellValue keeps exactly that. The exception type for an out-of-range index also stays the same. ElementAt throws ArgumentOutOfRangeException, and so does the List<string> indexer.

The index must reproduce the old matching rules. The old filter compared CellReference to the address by plain string equality, and a cell without a CellReference could never match. The new IndexCells skips cells whose CellReference value is null. It uses a default ordinal dictionary, so case still matters. If the same reference occurs twice, the old code took the first match through FirstOrDefault, so the index uses TryAdd and keeps the first cell it sees. I will note that in a comment so nobody "simplifies" it to an overwriting assignment.

Missing cells behave as before. TryGetValue leaves theCell null when the address is absent, and the existing check for theCell == null or empty InnerText still returns the empty string. I can keep that check untouched by calling TryGetValue for its out value instead of rewriting the condition. The non-shared branch still returns CellValue?.Text or the empty string, so inline strings, formulas without a cached value and plain numbers give what they give now.

For the shared strings, ReadSharedStrings looks up the SharedStringTablePart with the same GetPartsOfType call the file already uses. If there is none it returns null, and GetCellValue then leaves returnValue empty for shared-string cells, exactly like the old stringTablePart != null check. Otherwise it projects each child of the SharedStringTable to its InnerText with Select. This is the same enumeration ElementAt walked, taking the same InnerText per item, so rich-text runs are concatenated the same way as before.

I considered passing the WorksheetPart and building the index inside GetCellValue on demand, or memoising per part. That would hide the lifetime of the index and need some shared state in a static method. Building the index once per sheet at the top of the loop body in Read is simpler. The index lives exactly as long as that sheet is being processed and is dropped before the next sheet. The shared string list is built right after the workbook is taken from the document and serves every sheet, because the table belongs to the workbook and not to a worksheet.

One ordering detail matters. The per-sheet index is built only after the check that the sheet's part is a WorksheetPart, since IndexCells needs a worksheet part. Non-worksheet sheets are still skipped with continue, as before. Building the index before checking for headers costs one pass even for a sheet with an empty A1. A single linear pass costs no more than the one full scan the old lookup of the empty A1 made, and the sheet is still skipped when headers.Count is zero.

Eagerly reading the shared string table is a small shift. Previously a workbook with a table but no shared-string cells in the scanned ranges never touched the table. Now it is enumerated once. That is one linear pass over data the SDK has to load anyway, so I accept it. It changes no result.

The other changes follow from the new signature. The two call sites in Read now pass sharedStrings and cells instead of workbookPart and worksheetPart. The comment about every lookup scanning the sheet becomes false and is replaced with one that says the cells are indexed once per worksheet. The shared-string comment stays where the index is resolved, because it is still true. GetCellValue is private, so nothing outside the class depends on its parameters. The public Read(Stream) keeps its signature, and the existing tests that read sheets named "Plat" and "blad" get the same Datasheet objects as before.

The header and row logic itself does not change. The scan from A1 to ZZ1 stops at the first empty header. The duplicate-header overwrite of adresHeader remains, reading stops at the first fully empty row, and row numbers still map through nRij-2. None of that is this task's business, and keeping it identical makes the speedup safe to verify.

A test should build a workbook with a few hundred rows of shared-string and numeric values. It should assert that every value is read back unchanged, including a shared string at a high index and a cell referenced twice where the first occurrence must win. A second test should put a malformed shared-string cell outside the header range and check that Read still succeeds, which pins down the lazy resolution.

@@ -8,13 +8,43 @@
 {
     public class ExcelDatasheetReader : IDatasheetReader
 	{
-		private static string GetCellValue(WorkbookPart workbookPart, WorksheetPart worksheetPart, string adres)
+		private static List<string>? ReadSharedStrings(WorkbookPart workbookPart)
+		{
+			// The shared string table belongs to the workbook, so it is read once and serves
+			// every sheet.
+			SharedStringTablePart? stringTablePart = workbookPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
+			if (stringTablePart == null)
+			{
+				return null;
+			}
+			return stringTablePart.SharedStringTable.Select(item => item.InnerText).ToList();
+		}
+
+		private static Dictionary<string, Cell> IndexCells(WorksheetPart worksheetPart)
+		{
+			var cells = new Dictionary<string, Cell>();
+			// One pass over the worksheet. Cells without a reference can never be looked up.
+			// When a reference occurs twice, the first cell wins, just like a search for the
+			// first matching cell.
+			foreach (var cell in worksheetPart.Worksheet.Descendants<Cell>())
+			{
+				var reference = cell.CellReference?.Value;
+				if (reference == null)
+				{
+					continue;
+				}
+				cells.TryAdd(reference, cell);
+			}
+			return cells;
+		}
+
+		private static string GetCellValue(List<string>? sharedStrings, Dictionary<string, Cell> cells, string adres)
 		{
 			var returnValue = "";
 
-			// Every lookup scans all cells of the worksheet, so reading costs grow with sheet size
-			// times lookups.
-			Cell theCell = worksheetPart.Worksheet.Descendants<Cell>().Where(c => c.CellReference == adres).FirstOrDefault();
+			// The cells are indexed once per worksheet, so a lookup no longer scans the sheet.
+			// The value is still resolved here, only for cells that are actually asked for.
+			cells.TryGetValue(adres, out var theCell);
             
 			if (theCell == null || string.IsNullOrEmpty(theCell.InnerText))
 			{
@@ -23,12 +53,11 @@
 
 			if (theCell.DataType?.Value == CellValues.SharedString)
 			{
-				SharedStringTablePart? stringTablePart = workbookPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
-				if (stringTablePart != null)
+				if (sharedStrings != null)
 				{
 					// A shared-string cell holds an index into the workbook's shared string table,
 					// not the text itself.
-					returnValue = stringTablePart.SharedStringTable.ElementAt(int.Parse(theCell.InnerText)).InnerText;
+					returnValue = sharedStrings[int.Parse(theCell.InnerText)];
 				}
 			}
 			else
@@ -48,6 +77,7 @@
 			{
 				var workbookPart = doc.WorkbookPart;
 				var workbook = workbookPart.Workbook;
+				var sharedStrings = ReadSharedStrings(workbookPart);
 
                 var readSheets = workbook.Sheets.Cast<Sheet>().ToList();
 
@@ -61,6 +91,9 @@
 					{
 						continue;
 					}
+
+					// Each worksheet is walked once; all later lookups go through this index.
+					var cells = IndexCells(worksheetPart);
 
 					var headers = new List<string>();
 
@@ -80,7 +113,7 @@
 						{
 							var adres = $"{voorletter}{letter}";
 							var adresLijn1 = adres + "1";
-							var header = GetCellValue(workbookPart, worksheetPart, adresLijn1);
+							var header = GetCellValue(sharedStrings, cells, adresLijn1);
 							if (string.IsNullOrEmpty(header))
 							{
 								bLeegHeader = true;
@@ -115,7 +148,7 @@
 						{
 							var letter = adresHeader[header];
 							var adres = $"{letter}{nRij}";
-							var value = GetCellValue(workbookPart, worksheetPart, adres);
+							var value = GetCellValue(sharedStrings, cells, adres);
 							if (!string.IsNullOrEmpty(value))
 							{
 								gedetecteerd = true;
